Rolling dice goes wrong when a tap lands while an earlier roll is still opening its popup, or when a popup fails to open. In the first case both rolls draw a value and push a popup, so popups can stack and history may not follow tap order. In the second the drawn value is used up without being shown or recorded.

A tap during opening should be ignored and use up no value. A value whose popup failed should come up on the next roll of that die size. Every value drawn should be seen and recorded once; ordinary rolls stay as they are.

The tool promises a simple chain: a value is drawn from the bag for that side count, shown in a popup, and put at the front of the history. Today that chain holds only when one roll runs from start to finish undisturbed and the popup opens. Nothing in the roll method enforces the first condition, and nothing repairs the state when the second fails.

The cause of the overlap is that each tile's command starts DiceRoll without awaiting it. The command returns as soon as the method reaches its first real wait, which is the PushAsync call, so the page is free to accept another tap. That wait probably lasts about as long as the popup's opening animation, which is short but long enough for a double tap or for two fingers on two tiles. The second call then goes through the same lines, draws from its own bag or the same one, and pushes a second popup.

Take a tap on d6 followed at once by a tap on d4, where the bags give 5 and 2. Under the present lines both values are drawn, two popups are pushed, and AddToHistory runs once after each push. Usually the 5 goes in first and the 2 ends up in front of it, but the order depends on which push completes first, not on which die was tapped first. With the new lines the first tap sets _isRolling, the second finds it set and returns before anything is drawn, and the history gains only the 5 on d6. The 2 stays undrawn in the d4 bag.

The failure case comes from the order of the statements. randomBag.Get() runs before the popup exists, and AddToHistory runs only after the push has completed. If PushAsync throws, the value has left the bag, the user has not seen it, and the history knows nothing of it. Suppose d20 draws 17 and the push fails: today the next tap calls Get again and might show 4, and the 17 is simply gone. The name DiceValueBag suggests values are handed out without replacement, in which case one of the faces would probably be missing until the bag refills, which defeats the point of using a bag. I would want to confirm that in the class, but losing the value is wrong either way.

For the overlap I prefer a flag checked inside DiceRoll. The other obvious place is the commands, by giving each one a can-execute condition. That would need every tile to be told when the condition changes, and depending on how the page binds them, tiles might flicker to a disabled look on each roll. One check in the method all the tiles call covers every die size at once and leaves the list of tiles alone. Queuing the second tap is another option, but it would pop up a result the user has probably stopped expecting, so dropping it is the better reading of an accidental tap.

For the failed popup, the natural wish is to put the value back in the bag. The only operation I see used on the bag here is Get, and I do not want to assume it offers a way to return a value. Keeping the value beside the bags, under the same side-count key, gives the user the same outcome without touching that class. A small DrawValue method first looks for a kept value and only then asks the bag, and it stores each fresh draw as not yet shown. DiceRoll removes it as soon as the push completes, so nothing carries over after a normal roll.

The position of that removal matters. It comes after PushAsync and before AddToHistory, because being shown is what spends the value. If the removal came last and writing the history failed, a value the user had already seen would come up again. If it came before the push, the failure case would be back to where it is today.

The flag has to be released whatever happens, or one failed popup would leave every tile dead for the life of the view model. That is why the work after the check sits in a try with a finally that clears it. I do not catch the exception: it still ends up in the task the command ignores, exactly as now, and reporting it to the user is a separate question. Text that is not an integer still returns before the flag is touched, so that path cannot leave it set.

I use no lock. The taps arrive on the UI thread, and the await inside DiceRoll has no ConfigureAwait(false) of its own, so the continuation should come back there as well. The ConfigureAwait on the call in the command affects nothing inside the method. One remaining case is a push that never completes: the flag would then stay set and further taps would be ignored. I accept that, since stacking more popups on a stuck one is no better. Another is a push that throws after the popup has become visible, where the same value would show twice; that seems rare and milder than losing it.

The view model is registered as transient and the page obtains its own through the service helper, so the flag and the kept values live exactly as long as the bags do. The constructor and the public properties keep their shape, so neither the registration nor the page needs attention.

A test should pin down four things: a second roll started before the first push completes adds no popup and no history entry; a roll after a completed push works normally; after a failed push the next roll of that size shows the same value and records it once; and a failed d20 roll does not influence a following d6 roll. The popup service is reached through a static instance, so such a test probably needs a replaceable service or a run on a device, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Rolls dice for a fixed set of die sizes, from a two-sided coin flip up to d20. Each tile's
  * command calls DiceRoll with the side count as text. A value is drawn from a DiceValueBag kept
  * per side count and shown in a popup, then prepended to HistoryText so the newest roll appears
- * first.
+ * first. Only one roll opens its popup at a time, and a drawn value counts as used only once its
+ * popup has opened.
  */
 using Dradavex.MyBoardGameCollection.Events;
 using Dradavex.MyBoardGameCollection.Maui.Navigation;
@@ -35,10 +36,22 @@
     /// </summary>
     private readonly Dictionary<string, DiceValueBag> _randomBags = new();
 
+    /// <summary>
+    /// Values already drawn from a bag whose popup has not opened, keyed like the bags. A value
+    /// stays here when its popup fails, and the next roll of that size shows it.
+    /// </summary>
+    private readonly Dictionary<string, int> _unshownValues = new();
+
+    /// <summary>
+    /// True from the start of a roll until its popup has opened or failed to open.
+    /// </summary>
+    private bool _isRolling;
+
     public ToolDiceViewModel(INavigationService navigationService, IEventAggregator? eventAggregator = null, IUserDialogs? userDialogs = null) : base(navigationService, eventAggregator, userDialogs)
     {
         HistoryText = new FormattedString();
-        // Each command starts DiceRoll without awaiting it, and the coin flip is rolled as a
+        // Each command starts DiceRoll without awaiting it, so a second tap can arrive while a roll
+        // is still opening its popup; DiceRoll ignores such a tap. The coin flip is rolled as a
         // two-sided die.
         DiceItems =
         [
@@ -56,19 +69,29 @@
     {
         // Text that is not an integer ends the roll with no popup and no history entry.
         if (!int.TryParse(numberOfEyesAsString, out var numberOfEyes)) { return; }
-        if (!_randomBags.ContainsKey(numberOfEyesAsString)) { _randomBags.Add(numberOfEyesAsString, new DiceValueBag(numberMin: 1, numberOfEyes: numberOfEyes)); }
-        
-        var randomBag = _randomBags[numberOfEyesAsString];
-        var diceValue = randomBag.Get();
+        // Checked before drawing, so an ignored tap uses up no value.
+        if (_isRolling) { return; }
 
-        var popup = new DiceValuePopupPage
+        _isRolling = true;
+        try
         {
-            DiceValue = diceValue,
-            DiceMax = numberOfEyes
-        };
-        await MopupService.Instance.PushAsync(popup);
-        // History is added only after the popup push has completed.
-        AddToHistory(diceValue, numberOfEyesAsString);
+            var diceValue = DrawValue(numberOfEyesAsString, numberOfEyes);
+
+            var popup = new DiceValuePopupPage
+            {
+                DiceValue = diceValue,
+                DiceMax = numberOfEyes
+            };
+            await MopupService.Instance.PushAsync(popup);
+            // The value is used up and added to the history only after the popup push has completed.
+            _unshownValues.Remove(numberOfEyesAsString);
+            AddToHistory(diceValue, numberOfEyesAsString);
+        }
+        finally
+        {
+            // Released after a failed push as well, otherwise no die could be rolled again.
+            _isRolling = false;
+        }
     }
 
     private void AddToHistory(int diceValue, string numberOfEyes)
@@ -98,4 +121,18 @@
             FontAttributes = FontAttributes.Bold
         });
     }
+
+    /// <summary>
+    /// Returns the value left over from a roll whose popup failed to open, or else a new one from
+    /// the bag. The value stays in _unshownValues until DiceRoll has shown it.
+    /// </summary>
+    private int DrawValue(string numberOfEyesAsString, int numberOfEyes)
+    {
+        if (_unshownValues.TryGetValue(numberOfEyesAsString, out var unshownValue)) { return unshownValue; }
+        if (!_randomBags.ContainsKey(numberOfEyesAsString)) { _randomBags.Add(numberOfEyesAsString, new DiceValueBag(numberMin: 1, numberOfEyes: numberOfEyes)); }
+
+        var diceValue = _randomBags[numberOfEyesAsString].Get();
+        _unshownValues[numberOfEyesAsString] = diceValue;
+        return diceValue;
+    }
 }
